Some couples give the same mobile number for both partners. The anniversary run treats the two numbers as unrelated, so that one phone receives two nearly identical congratulations in a row, each naming only one spouse. This looks careless and costs a second text.

When both partners of a record can be reached on the same phone, send a single message that greets them both by name. The same number written differently, with spaces or with a leading 0 or +90, should still count as the same phone. Couples with different or missing numbers should get what they get today.

SmsGonder walks the rows of MESAJTABLE and, as its own comment puts it, spends two sends and one update on each row. It reads ERKEKCEPTEL and KADINCEPTEL into separate variables and never compares them. The second text is built with sKadinAd and sent to sKadinTelNo unconditionally, so a couple sharing one phone gets two congratulations there, one after the other. Nothing in the loop can notice this, because the two numbers are only ever used as send targets.

The need is therefore a decision per row, made once both numbers have been read and before the first text is built. That point sits right after the ID is converted, where both names and both numbers are available. If the numbers lead to the same phone, the first message should greet both partners and the second should not go out. Otherwise the row should run exactly as it does now.

Comparing the two strings directly would be the shortest route, but it would miss the likeliest cases. Phone fields are probably typed by hand, so one partner may have "0532 000 00 01" and the other "+905320000001". I therefore reduce each number to its digits, drop leading zeros, and drop a leading 90 when exactly twelve digits remain. Both of those examples come down to 5320000001 and match.

I considered comparing only the last ten digits, which is simpler still. The trouble is that a foreign number could share those ten digits with a domestic one, and the second partner would then silently receive nothing. Removing only the known prefixes errs in the other direction: an unusual spelling such as "+90 0532 000 00 01" keeps thirteen digits, fails to match, and the couple gets two texts as today. An extra message is a much smaller fault than a missing one.

Empty numbers need care, since two blanks are equal. A plain comparison would merge a couple with no phones into one joint message, which is not what sharing a phone means. The comparison requires the reduced number to be non-empty, so two blanks, or two fields made up only of zeros, are not treated as shared and both sends still happen. I leave the wider question of whether a blank number should be sent to at all, because that is a separate decision about which records count as handled.

For the wording I reuse the existing anniversary text and only change the name that goes into it. With ERKEKAD "Ali", KADINAD "Ayşe" and the two spellings above, the present lines produce one text beginning "Sayın :Ali Evlilik" and another beginning "Sayın :Ayşe Evlilik". The new lines produce a single text beginning "Sayın :Ali ve Ayşe Evlilik". The joined name is written into sErkekAd, which is filled again from the next row, so it does not leak between couples. With that, the greeting line itself needs no second version to keep in step.

With the same names but "0532 000 00 01" and "0532 000 00 02", the reduced values are 5320000001 and 5320000002. They differ, sErkekAd stays "Ali", and the second send runs with its own text and its own number. A row where one name is blank would give an odd joint greeting with a dangling "ve". The present text already reads oddly for a blank name, so I do not add a special form for it.

The second send is the only statement that becomes conditional. Its tag and text are still prepared just before it, which costs next to nothing and leaves those lines alone. The UPDATE that sets MESAJGONDERILDI stays outside the condition, so a couple greeted jointly is marked once, like any other. paramSonuc is overwritten by each send, so for a joint row it holds the result of the joint message, and the status returned at the end still comes from the last message actually sent.

Callers see no change in signature or in the table they pass. I know that the backend tests call SmsGonder and expect IslemSonuc to be true. That should still hold whether or not the row in that test shares a number, since every row still makes at least one send. Several comments do need to follow the behaviour: the overview at the top, the method summary, the count of sends per row, the remark on the first-name field, and the one saying the flag waits for both sends.

A test should pin down the number of sends and their texts rather than only the status, which probably needs a way to observe the SMS call. The useful rows are identical numbers, the same number with 0 and with +90, two different numbers, two blanks, and one blank beside a real number. The first two should give one text containing both names, and the others two texts each. In every case the record should end up flagged, and a joint row followed by an ordinary one should show that the joined name does not carry over.

@@ -4,8 +4,8 @@
  * string, swaps the request's bean for what the CI returns and returns the same request object.
  * Their list methods return the DataSet (or DataTable) a CI fill method builds. IstekKontrol is
  * called with the request's ServisKontrol before most dispatches. SmsGonderimSV is the only class
- * that works row by row: it texts both partners of each record and then marks the record in the
- * EVLENDIRME table.
+ * that works row by row: it texts both partners of each record, with one joint message when they
+ * share a phone, and then marks the record in the EVLENDIRME table.
  */
 using System;
 using System.Web;
@@ -428,7 +428,8 @@
 
         /// <summary>
         /// Expects a table named MESAJTABLE with ERKEKAD, ERKEKCEPTEL, KADINAD, KADINCEPTEL and ID
-        /// columns, the same shape SmsTable is meant to supply.
+        /// columns, the same shape SmsTable is meant to supply. Partners whose two numbers are the
+        /// same phone get one message that names them both instead of one message each.
         /// </summary>
         public SmsGonderimType SmsGonder(SmsGonderimType pType)
         {
@@ -452,8 +453,9 @@
             DataTable Dt = pType.Data.Tables["MESAJTABLE"];
             if (Dt.Rows.Count > 0)
             {
-                // Each row costs two sends and one update: for example, three rows make six
-                // SmsGonder calls and three UPDATE statements, run in row order.
+                // Each row costs two sends and one update, or one send and one update when the
+                // partners share a phone: for example, three rows make six SmsGonder calls, or five
+                // if one couple shares a phone, and three UPDATE statements, run in row order.
                 foreach (DataRow Tmprow in Dt.Rows)
                 {
                     // Cells go through the conversion helpers rather than a cast, so a DBNull
@@ -464,11 +466,19 @@
                     sKadinTelNo = Kent.Common.ObjeDonustur.KentString(Tmprow["KADINCEPTEL"]);
                     lID = Kent.Common.ObjeDonustur.KentLong(Tmprow["ID"]);
 
+                    // Partners on the same phone are greeted together by the first message, and the
+                    // second message of the row is not sent.
+                    bool ortakTelefon = AyniTelefon(sErkekTelNo, sKadinTelNo);
+                    if (ortakTelefon)
+                    {
+                        sErkekAd = sErkekAd + " ve " + sKadinAd;
+                    }
+
                     // The tag is taken from the current tick count and taken again before each
                     // message, so the two texts of a row are tagged one after the other.
                     benzersizNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
-                    // Only the first-name field is put into the fixed anniversary text; the same
-                    // template is used for both partners.
+                    // Only the first-name fields are put into the fixed anniversary text; the same
+                    // template is used for both partners and for the joint message.
                     smsBody = "Sayın :" + sErkekAd + " Evlilik yıl dönümünüz Kutlu olsun. Örnekkent Yönetimi";
                     // paramSonuc is overwritten by each send, so after the loop it holds the
                     // result of the last message only.
@@ -477,10 +487,13 @@
 
                     benzersizNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
                     smsBody = "Sayın :" + sKadinAd + " Evlilik yıl dönümünüz Kutlu olsun. Örnekkent Yönetimi";
-                    paramSonuc = new BelmeRo.WS.CIslem.SmsIslemleriCI().SmsGonder(smsBody, sKadinTelNo, 1, benzersizNo, 2, paramIstek);
-
-                    // The flag is set only after both sends for the row have returned; if either
-                    // send throws, the loop stops and this row stays unflagged.
+                    if (!ortakTelefon)
+                    {
+                        paramSonuc = new BelmeRo.WS.CIslem.SmsIslemleriCI().SmsGonder(smsBody, sKadinTelNo, 1, benzersizNo, 2, paramIstek);
+                    }
+
+                    // The flag is set only after every send for the row has returned; if a send
+                    // throws, the loop stops and this row stays unflagged.
                     guncellemeSql = " UPDATE  EVLENDIRME SET MESAJGONDERILDI = 1 WHERE ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(lID);
                     // Each UPDATE runs on its own, one per row, so rows handled before a failure
                     // stay marked.
@@ -493,6 +506,37 @@
             return SonucType;
 
         }
+
+        /// <summary>
+        /// True when both numbers lead to the same phone, however they are written. Two empty
+        /// numbers are not a shared phone.
+        /// </summary>
+        private static bool AyniTelefon(string telNo1, string telNo2)
+        {
+            string sadeNo = SadeTelefon(telNo1);
+            return sadeNo != "" && sadeNo == SadeTelefon(telNo2);
+        }
+
+        /// <summary>
+        /// Keeps only the digits and drops leading zeros and the country code 90, so that
+        /// 0532..., +90532... and 532... give the same text.
+        /// </summary>
+        private static string SadeTelefon(string telNo)
+        {
+            string rakamlar = "";
+            foreach (char karakter in telNo ?? "")
+            {
+                if (karakter >= '0' && karakter <= '9')
+                    rakamlar += karakter;
+            }
+
+            rakamlar = rakamlar.TrimStart('0');
+            // Only a twelve-digit number is 90 plus a full ten-digit number; other lengths are
+            // compared as they are.
+            if (rakamlar.Length == 12 && rakamlar.StartsWith("90", StringComparison.Ordinal))
+                rakamlar = rakamlar.Substring(2);
+            return rakamlar;
+        }
     }
 
     /// <summary>
